ReadonlyEnumAssignerFunction is meant to represent an enum, but it accepts any value type as its type argument. A declaration with int or DateTime compiles, and neither constructor objects, so the mistake goes unnoticed here and is left for other code to trip over. Constructing the function with a type that is not an enum should fail at once with an ArgumentException naming that type. Real enum types, and generic code constrained only to struct, must keep working unchanged.

The class declares its type parameter with only the struct constraint. That keeps out reference types, but it lets through every non-nullable value type: int, bool, DateTime or any custom struct. The class summary says the object represents an enum input, so the contract is narrower than what the declaration enforces. Neither constructor makes up the difference. The first turns the raw value into event args and forwards it, and the second hands its event args straight to the base class.

Take a function declared with int and an initial value of 5. At present 5 goes directly into GetEnumValueEventArgs, and whatever comes back travels on to the base constructor. Nothing in these lines notices that int has no enum members. The base class or the event args type may object somewhere, and that is worth checking, but any such failure would probably speak of a lookup or a conversion and not of the wrong type argument. With the check in place, the same call throws an ArgumentException whose message contains System.Int32, before the value is looked up. With DayOfWeek and Monday, the check passes and the same value reaches GetEnumValueEventArgs as today.

The obvious alternative is to tighten the constraint to struct plus Enum, so that the compiler catches the error. I prefer not to. It needs a newer language version than I can assume for this project, and it would break any generic code that passes on its own type parameter constrained only to struct, even when that code only ever uses real enums. A runtime check keeps the declaration source compatible. A static constructor would cover both paths in one place, but its exception would arrive wrapped in a TypeInitializationException, which hides the useful message one level down.

Position matters as well. A check in the constructor body would run only after the base constructor has already worked with the argument. So I want a small static helper that returns its argument unchanged and can sit inside the constructor initializers. The first constructor needs it around the raw value, because the conversion to event args happens before the second constructor is entered. The second needs it for callers who bring their own event args. A call through the first constructor therefore checks twice, which costs next to nothing and happens only at construction. Making the helper generic lets one method serve both argument types.

For the test itself I compare the default value of TEnum against System.Enum. Since the struct constraint rules out null, that answer depends only on the type and never on the initial value. An enum value without a named member, or a combination of flags, is therefore still accepted. I leave that alone deliberately, because such values can be legitimate. A null event args reference also passes through the helper untouched, so its handling stays wherever it is now.

Tests should pin down that both constructors throw ArgumentException for int, with the type name in the message, and that an ordinary enum still constructs through either one. A case with an unnamed enum value would guard against the check growing stricter by accident. The one thing to confirm in the rest of the program is that nobody instantiates this class with bool or a number on purpose, since that would now fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// This provides an object that represents an enum input that is connected to a single SpecialLedAndStatusDisplay.
 	/// </summary>
+	/// <typeparam name="TEnum">The type of the enum. The constraint admits any value type, so the constructors
+	/// reject types that are not enums.</typeparam>
 	public class ReadonlyEnumAssignerFunction<TEnum> : EnumAssignerFunction<TEnum> where TEnum: struct
 	{
 		/// <summary>
@@ -18,8 +21,9 @@
 		/// <param name="initialValue">The initial value of the function.</param>
 		/// <param name="legends">An optional array of legend strings for multi-function displays.
 		/// This allows this function to act as parameter for another function that modifies this function's input and output</param>
+		/// <exception cref="ArgumentException">TEnum is not an enum type.</exception>
 		public ReadonlyEnumAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, TEnum initialValue, IReadOnlyList<string> legends = null) :
-			this(name, regularity, regular, index, EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(initialValue), legends)
+			this(name, regularity, regular, index, EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(RequireEnum(initialValue)), legends)
 		{
 		}
 
@@ -33,8 +37,9 @@
 		/// <param name="initialValue">The initial value of the function.</param>
 		/// <param name="legends">An optional array of legend strings for multi-function displays.
 		/// This allows this function to act as parameter for another function that modifies this function's input and output</param>
+		/// <exception cref="ArgumentException">TEnum is not an enum type.</exception>
 		public ReadonlyEnumAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, EnumValueEventArgs<TEnum> initialValue, IReadOnlyList<string> legends = null) :
-			base(name, regularity, regular, index, initialValue)
+			base(name, regularity, regular, index, RequireEnum(initialValue))
 		{
 			// Legends are optional; a null list adds nothing.
 			if (null != legends)
@@ -42,6 +47,21 @@
 			// The enum base sets its own input validity, so it is overridden after construction to
 			// mark this copy as read-only.
 			SetInputValidity(InputValidity.InputNotRequired, true);
+		}
+
+		/// <summary>
+		/// Passes a constructor argument through after making sure that TEnum is an enum type.
+		/// It is meant for the constructor initializers, so that the check runs before the argument is used.
+		/// </summary>
+		/// <param name="value">The constructor argument.</param>
+		/// <returns>The unchanged argument.</returns>
+		/// <exception cref="ArgumentException">TEnum is not an enum type.</exception>
+		private static TValue RequireEnum<TValue>(TValue value)
+		{
+			// TEnum is a struct, so its default is never null and the result depends on the type only.
+			if (!(default(TEnum) is Enum))
+				throw new ArgumentException("The type " + typeof(TEnum).FullName + " is not an enum.", "TEnum");
+			return value;
 		}
 
 		/// <summary>
